When the review pop-up fails to appear, nothing tells us why. The check that decides it can refuse for many reasons (tuning data, payer status, level, coin reward, build, waiting period) and answers with a bare false every time. We want the log to say whether the pop-up is allowed and which condition settled it, with the relevant values. Repeated identical answers must not flood the log. Submitting a review and closing the window should also log the build and interval state that later checks depend on. Who sees the pop-up, and when, must not change.

ShouldShowPopUpReviewScreen is a chain of conditions, and every refusal ends in the same `return false`. Missing tuning data, a rateAppVersion of 0 and an existing instance even share one condition. Someone asking why a player never gets the prompt has to collect the tuning values, the level and the persisted fields by hand and replay the chain. The positive answer is just as mute: a first-ever prompt and one that follows an expired wait both come back as a plain true.

I want the reason recorded at the point where the decision is made, because only there is it certain which condition fired. The alternative is to dump all the inputs at the top of the method, but that still leaves the reader to work out the outcome, and it reads objects the early exits avoid touching. So each exit goes through a small private helper, PopUpDecision, which takes the answer and a reason, logs them and returns the answer untouched. The method keeps its signature and its order of checks.

The combined conditions have to come apart for the reasons to be useful. The first one becomes three checks in the same order, so rateAppVersion is still read only once the tuning data is known to exist. The level condition needs more care. Today, when incentReviewMinLevel is 0 or less, the `||` stops before DataPersister is read. If I built one message containing both the level and the minimum, that path would start reading DataPersister, and it could fail if the persister is not ready. I therefore handle the non-positive minimum first and read the level only afterwards, with the same cast to int and the same comparison.

How often the check runs is something I still have to confirm; it is probably asked repeatedly while the game waits for a good moment. Logging every call could bury everything else, so the helper remembers the last decision text and writes only when the text differs. The values are part of that text, so a level-up that still falls short gives a fresh line, while the same refusal asked a hundred times gives one. The reason strings are still built on each call, which I accept for a handful of short concatenations.

Take a player at level 4 with incentReviewMinLevel set to 10, and every earlier check passed. The present code returns false and says nothing. The new code returns false and logs "ReviewScreen: Pop-up check: skip, level 4 is below incentReviewMinLevel 10". Asking again at level 4 logs nothing more, and at level 5 the message appears once with the new number.

Now take a build that is neither reviewed nor stopped, a last review time of Monday noon local time and an interval of 7, checked on Wednesday. nextCheck is the following Monday noon, so the answer is false before and after, but now the log says "skip, waiting until" followed by that date. Once that moment is past, the answer is true and the reason starts with "wait ended at". If the stored time is MinValue, the answer stays true and the reason is "no review time recorded". That comparison still comes before the date comparison.

The refusal reasons only make sense alongside the events that write the state. SubmitReviewButtonPressed sets the interval to 2 and stores the score, so I log the score, build and interval right after that. BeforeClose decides on a back-off from _popUpReview and from lastReviewAppVersion against the current build, so I log those values and the current interval just ahead of that condition. UiManager sets _popUpReview to true from outside, which makes its value at closing time worth having in the log.

A test should pin the boolean for each exit first, since that must not move, and include a non-positive minimum level with no persister available. After that it should check that two identical calls in a row yield one log line, that a changed level or reason yields another, and that the messages carry the actual values.

@@ -61,22 +61,31 @@
 	/// days have passed since the last one.
 	/// </summary>
 	public static bool ShouldShowPopUpReviewScreen() {
-		if(TuningDataManager._data == null || TuningDataManager._data.rateAppVersion == 0 || instance != null) {
-			return false;
+		if(TuningDataManager._data == null) {
+			return PopUpDecision(false, "no tuning data");
+		}
+		if(TuningDataManager._data.rateAppVersion == 0) {
+			return PopUpDecision(false, "rateAppVersion is 0");
+		}
+		if(instance != null) {
+			return PopUpDecision(false, "instance is already set");
 		}
 		
 		if(TuningDataManager._data.rateAppVersion == 1 && Brain.instance.IsPayer()) {
-			return false;
-		}
-		
-		if(TuningDataManager._data.incentReviewMinLevel <= 0 ||
-			(int)DataPersister.instance._data.xpLevel < TuningDataManager._data.incentReviewMinLevel) {
-			return false;
+			return PopUpDecision(false, "rateAppVersion is 1 and the player is a payer");
+		}
+		
+		if(TuningDataManager._data.incentReviewMinLevel <= 0) {
+			return PopUpDecision(false, "incentReviewMinLevel is " + TuningDataManager._data.incentReviewMinLevel);
+		}
+		int level = (int)DataPersister.instance._data.xpLevel;
+		if(level < TuningDataManager._data.incentReviewMinLevel) {
+			return PopUpDecision(false, "level " + level + " is below incentReviewMinLevel " + TuningDataManager._data.incentReviewMinLevel);
 		}
 		
 		// Only show if we're doing incentivized promotion
 		if(TuningDataManager._data.incentReviewCoinAmount <= 0) {
-			return false;
+			return PopUpDecision(false, "incentReviewCoinAmount is " + TuningDataManager._data.incentReviewCoinAmount);
 		}
 
 		PersistedDataLog pl = DataPersister.instance._log;
@@ -89,13 +98,32 @@
 			System.DateTime nextCheck = pl.lastReviewAppTime.ToLocalTime().AddDays(pl.currentReviewAppInterval);
 			// MinValue means no submit or close has ever been recorded, so the first eligible
 			// check always shows.
-			if(pl.lastReviewAppTime == System.DateTime.MinValue ||
-				nextCheck < System.DateTime.Now) {
-				return true;
-			}
-		}
-		
-		return false;
+			if(pl.lastReviewAppTime == System.DateTime.MinValue) {
+				return PopUpDecision(true, "no review time recorded");
+			}
+			if(nextCheck < System.DateTime.Now) {
+				return PopUpDecision(true, "wait ended at " + nextCheck);
+			}
+			return PopUpDecision(false, "waiting until " + nextCheck);
+		}
+		
+		return PopUpDecision(false, "build " + AppVersion.buildDateInt + " is done, lastReviewAppVersion " +
+			pd.lastReviewAppVersion + ", stopPopUpReviewThisVersion " + pl.stopPopUpReviewThisVersion);
+	}
+
+	static string _lastPopUpDecision;
+
+	/// <summary>
+	/// Returns show as given. The decision is logged only when it differs from the last one
+	/// logged, so repeated checks do not flood the log.
+	/// </summary>
+	static bool PopUpDecision(bool show, string reason) {
+		string decision = (show ? "show, " : "skip, ") + reason;
+		if(decision != _lastPopUpDecision) {
+			_lastPopUpDecision = decision;
+			FC.Debug.Log("ReviewScreen: Pop-up check: " + decision);
+		}
+		return show;
 	}
 	
 	public override void Start() {
@@ -150,6 +178,8 @@
 		// lastReviewAppVersion now equals the current build.
 		pl.currentReviewAppInterval = 2;
 		pd.lastReviewScore = _currentStarRating;
+		FC.Debug.Log("ReviewScreen: Submitted score " + _currentStarRating + " for build " +
+			AppVersion.buildDateInt + ", interval " + pl.currentReviewAppInterval);
 
 		TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.dialog, TrackingEventType.review) {
 			dialog = "rate_inital", interaction = "rate", value_add = (ulong) _currentStarRating, coin_source= (ulong) _giftAmount}, true);
@@ -209,6 +239,8 @@
 		PersistedData pd = DataPersister.instance._data;
 
 		_finished = true;
+		FC.Debug.Log("ReviewScreen: Closing, _popUpReview " + _popUpReview + ", lastReviewAppVersion " +
+			pd.lastReviewAppVersion + ", build " + AppVersion.buildDateInt + ", interval " + pl.currentReviewAppInterval);
 
 		if(_popUpReview && pd.lastReviewAppVersion < AppVersion.buildDateInt) {
 			pl.lastReviewAppTime = System.DateTime.UtcNow;
